An advance already marked as settled can be opened and have its date or amount changed as if it were still pending, and nothing warns the user that settled figures are being rewritten. Opening a settled advance should protect its date and amount while leaving the notes editable. Changing those figures should require deliberately unmarking it as settled and confirming. Saving an advance as settled should also ask first, showing its date and amount, because that now closes them. A settled advance that has no date must remain fully editable so that it can be completed.

The dialog treats the settled state as just another value. On opening an existing advance, the box is ticked when LIQUIDADO is "S" and nothing else follows from it. On accepting, the date and amount are read from their editors whatever the box says, and the box is turned into "S" or "N" next to them. The one piece of information that says the figures are final has no influence on whether they can be changed.

A concrete case shows the gap. Take a stored advance dated 15 March with an amount of 250 and LIQUIDADO "S". The user opens it to add a note, types 300 in the amount by mistake and accepts. Today the record goes to Update with an amount of 300 and still "S", so the result looks like a settled advance of 300. Whatever was settled against 250 probably no longer matches, and nothing on the screen hinted at it.

What I want is for the stored state to decide. If the record comes from the database as settled, the date and amount editors are disabled and the loaded record is kept in a private field. That field doubles as the flag: while it holds a record the figures are locked, and when it is null they are open. Using one field for both avoids a separate boolean that could drift away from the values it describes.

I key the lock to what was stored, not to the box as it currently stands. Locking whenever the box is ticked sounds simpler, but it goes wrong for a new advance: a user who ticks the box first would find the date and amount disabled before filling them in. It would also block an ordinary correction, where someone reopens an advance, fixes the amount and marks it settled again in a single visit. With the lock tied to the stored record, both sequences work.

There still has to be a way to correct a genuine mistake, so an absolute lock is out. Unticking the box is the natural gesture, since it already means that the advance is no longer settled. While the lock is on, unticking asks whether to reopen the advance. Yes releases the editors and clears the field; No ticks the box again. In the example, answering Yes, typing 300 and leaving the box clear saves 300 with "N", while ticking it again and agreeing to the second question saves 300 with "S". Answering No leaves 250 and "S" as they were.

Putting the tick back from inside the CheckedChanged handler raises the same event a second time. The handler returns at once when the box is ticked, so the question is not repeated. The same check covers the loading stage from the other side: the box is ticked before the lock is set, and with no locked record the handler has nothing to do. The order of those two steps in the load matters less than it seems, but keeping the tick first makes the intent easier to read.

The opposite transition deserves a question as well. Once saving an advance as settled closes its figures, that is a more significant step than it is today, and a slip on the box would have a consequence. After validation passes and before anything is copied, accepting with the box ticked and no lock in place asks for confirmation and quotes the date and amount as the editors show them. Declining returns to the form with everything still typed. An advance that was already settled and remains locked does not trigger it, so adding a note to one costs no extra click.

For a locked advance I take the date and amount from the stored record and do not read them back from the editors. The present route turns the date into a string and back, and the amount goes through the text of the control. If the amount mask limits the decimals, a stored value such as 250.125 could come back rounded merely because someone edited the notes. Copying FECHA and IMPORTE directly gives 250.125 in that case whatever the mask does. For open advances the existing conversion stays exactly as it is, including the default date when EditValue is null.

A settled advance with no date needs care. The load treats DateTime.MinValue as an absent date and leaves the editor empty, and accepting passes the date control to ValidarForm, which probably rejects an empty one. Locking such a record would leave the user facing a validation failure on a disabled field. I therefore lock only when a date exists. The undated advance opens as it does now, the date can be supplied, and accepting it with the box ticked goes through the same confirmation as any other advance being saved as settled.

Validation continues to run for locked advances too. The controls hold their values when disabled, so a check for empty content should pass, but ValidarForm is outside this form and I still have to check that it does not treat a disabled control as a failure. I use Enabled and not a read-only property because every control has it, and a greyed field makes it plain that the figure is not meant to be touched. The notes stay open and receive the focus when a locked advance is shown.

For the questions, the existing Uc_MessageBox.Alert calls only show an error by its text keys, and their result is not used. XtraMessageBox comes from the DevExpress editors namespace that the form already imports and gives me a Yes/No answer, with No as the default button so that a hasty Enter does not reopen or settle anything. The drawback is that these texts are written directly in Spanish and will not follow the language applied to the form. Inventing keys without their translations would be worse, because the user might see the bare key; moving them to the shared texts can follow separately.

Callers do not have to change. The conductor and staff screens construct this form with a conductor code, or with a conductor and an advance code, and afterwards read iUltimoIdInsertado. Both constructors keep their signatures, and the value is still assigned only after a successful save. Declining a question returns before Insert or Update is reached, so a user who then cancels leaves it as it was. Cancelling after agreeing to reopen also writes nothing, so the stored advance remains settled; I note that beside the cancel button because it is the question a reader would ask.

One limit is worth stating. The lock reflects the record as it was when the dialog opened. If another user settles the same advance in the meantime, this form still considers it pending and can overwrite it, which is what happens today as well. Guarding against that would mean a check at save time, ideally within the update itself, and it belongs with the business layer more than with the editors.

The checks I want to pin down follow these paths. A settled, dated advance opens with date and amount disabled and the notes enabled, and accepting with only a new note preserves both figures exactly. Refusing to reopen leaves the box ticked, the editors disabled and just one question asked. Agreeing enables them, and ticking the box again does not disable them. A pending or new advance with the box clear saves with no question at all, and one with the box ticked asks once and saves nothing on No. Finally, a settled advance without a date opens fully editable.

@@ -1,9 +1,11 @@
 /*
  * Edits one advance record tied to a conductor code in a dialog. The constructor used picks insert
  * or update mode. In update mode, Load fills the editors from the stored record. BtAceptar_Click
- * checks the date and amount, copies every editor into a ConductorAnticipo and calls Insert or
+ * checks the date and amount, fills a ConductorAnticipo from the form and calls Insert or
  * Update. On success it stores the record's code in iUltimoIdInsertado for the caller and closes;
  * a result of -1 shows an error and keeps the form open.
+ * An advance stored as settled opens with its date and amount locked. Unticking the box unlocks
+ * them after a confirmation, and saving an advance as settled asks for confirmation too.
  */
 using DevExpress.XtraSplashScreen;
 using System;
@@ -24,6 +26,11 @@
         /// branch on it, so any other value would make both do nothing.
         /// </summary>
         private string _sEstado;
+        /// <summary>
+        /// The stored record while its date and amount are locked because it is settled. Null means
+        /// that both can be edited.
+        /// </summary>
+        private ConductorAnticipo _oAnticipoBloqueado;
         public string sOrigenError;
         /// <summary>
         /// The caller reads this after the form closes. It stays 0 if the user cancels or the save
@@ -37,7 +44,7 @@
         #region FORMULARIO
         /// <summary>
         /// Both constructors call this first, so the controls exist before focus style, language
-        /// and masks are applied to them.
+        /// and masks are applied to them and the settled box gets its handler.
         /// </summary>
         private void Frm_InicializarForm()
         {
@@ -46,6 +53,7 @@
             Utilidades.AplicarIdiomaFormulario(this);
             Utilidades.AplicarMascaraImporte(TxtImporte);
             Utilidades.AplicarMascaraFecha(TxtFecha);
+            ChkAnticipoLiquidado.CheckedChanged += ChkAnticipoLiquidado_CheckedChanged;
 
             sOrigenError = this.GetType().ToString();
         }
@@ -67,6 +75,21 @@
             iCodAnticipo = codAnticipo;
         }
 
+        /// <summary>
+        /// Unticking the box of a locked advance reopens it only if the user agrees.
+        /// </summary>
+        private void ChkAnticipoLiquidado_CheckedChanged(object sender, EventArgs e)
+        {
+            // Putting the tick back after a refusal raises this event again and ends here.
+            if (_oAnticipoBloqueado == null || ChkAnticipoLiquidado.Checked)
+                return;
+
+            if (Confirmar("Este anticipo ya está liquidado. ¿Desea reabrirlo para modificar su fecha e importe?"))
+                DesbloquearFechaEImporte();
+            else
+                ChkAnticipoLiquidado.Checked = true;
+        }
+
         private void Frm_ConductorAnticipo_Load(object sender, EventArgs e)
         {
             ConsultaConductorAnticipo cAnticipo = new ConsultaConductorAnticipo();
@@ -89,8 +112,41 @@
 
                 // Any LIQUIDADO value other than "S" leaves the box unchecked.
                 if (iAnticipo.LIQUIDADO == "S")
+                {
                     ChkAnticipoLiquidado.Checked = true;
-            }
+
+                    // A settled advance without a date stays open so that the date can be filled in.
+                    if (iAnticipo.FECHA != DateTime.MinValue)
+                        BloquearFechaEImporte(iAnticipo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks the figures of a settled advance. The notes stay editable and take the focus.
+        /// </summary>
+        private void BloquearFechaEImporte(ConductorAnticipo anticipo)
+        {
+            _oAnticipoBloqueado = anticipo;
+            TxtFecha.Enabled = false;
+            TxtImporte.Enabled = false;
+            ActiveControl = TxtObservaciones;
+        }
+
+        private void DesbloquearFechaEImporte()
+        {
+            _oAnticipoBloqueado = null;
+            TxtFecha.Enabled = true;
+            TxtImporte.Enabled = true;
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question with No as the default button.
+        /// </summary>
+        private bool Confirmar(string mensaje)
+        {
+            return XtraMessageBox.Show(this, mensaje, "Anticipo liquidado", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
@@ -106,16 +162,35 @@
             if (!ValidarFormularios.ValidarForm(this, campos.ToArray()))
                 return;
 
+            // A locked advance was already settled, so it is saved without asking again.
+            if (ChkAnticipoLiquidado.Checked && _oAnticipoBloqueado == null)
+            {
+                string sMensaje = string.Format(
+                    "El anticipo de fecha {0} e importe {1} quedará liquidado y no se podrá modificar sin reabrirlo. ¿Desea continuar?",
+                    TxtFecha.Text, TxtImporte.Text);
+                if (!Confirmar(sMensaje))
+                    return;
+            }
+
             iAnticipo.COD_CONDUCTOR = iCodConductor;
             iAnticipo.COD_ANTICIPO = iCodAnticipo;
 
-            // With a null EditValue, FECHA keeps its default value.
-            if (TxtFecha.EditValue != null)
-                iAnticipo.FECHA = Convert.ToDateTime(Convert.ToString(TxtFecha.EditValue));
-
-            // Convert.ToDecimal throws FormatException on text it can't parse, so this line relies
-            // on the validation above having passed.
-            iAnticipo.IMPORTE = Convert.ToDecimal(TxtImporte.Text);
+            if (_oAnticipoBloqueado != null)
+            {
+                // Locked figures go back exactly as stored, not as the masked editors show them.
+                iAnticipo.FECHA = _oAnticipoBloqueado.FECHA;
+                iAnticipo.IMPORTE = _oAnticipoBloqueado.IMPORTE;
+            }
+            else
+            {
+                // With a null EditValue, FECHA keeps its default value.
+                if (TxtFecha.EditValue != null)
+                    iAnticipo.FECHA = Convert.ToDateTime(Convert.ToString(TxtFecha.EditValue));
+
+                // Convert.ToDecimal throws FormatException on text it can't parse, so this line
+                // relies on the validation above having passed.
+                iAnticipo.IMPORTE = Convert.ToDecimal(TxtImporte.Text);
+            }
             iAnticipo.OBSERVACIONES = TxtObservaciones.Text;
 
             if (ChkAnticipoLiquidado.Checked)
@@ -151,7 +226,8 @@
         }
         private void BtCancelar_Click(object sender, EventArgs e)
         {
-            // Closes without saving, so iUltimoIdInsertado keeps its value.
+            // Closes without saving, so iUltimoIdInsertado keeps its value and an advance reopened
+            // only in this dialog is still settled in the stored record.
             Close();
         }
         #endregion
